DocumentVerifySigners sends a document's signer and warrant ids to the server and overwrites the caller's variables with whatever comes back, null included. Nothing tells the caller what happened: a signer the server rejected looks the same as one never set, unless the caller copies all six ids beforehand and compares them afterwards.

Callers should be able to learn from the command which ids the server cleared and which it set to a different value, and whether anything changed at all. Existing calls to Execute must keep compiling and must leave the same values in the same variables.

Execute takes a document id by value and six Guid? variables by ref. After the data portal returns, it assigns each signer and warrant property of the returned command to the matching variable. Its comment says this outright: the incoming values form the request, and each is then overwritten with the server's value, null included. The method returns void, so those overwritten variables are all the caller gets.

The trouble is that the overwrite destroys the only evidence of what the server decided. On the server side, the factories set HeadSign, AccGen or EnvoySign to null in some branches and write warrant ids back, so a changed id is a normal outcome of this command. A caller that wants to tell the user that a signer has been dropped has to save six values first and compare them by hand. That is easy to get wrong when every value has the same type.

Take an example. The caller passes headSign holding id A and accGenSign holding null, and the server returns null for both. Under the present lines both variables end up null, and the two cases cannot be told apart. With the new lines the variables end up null just the same, but the returned check has HeadSign in Cleared and nothing for AccGenSign, because null came back as null.

A second example covers warrants. The caller sends accGenWarrant as null and the server fills in id W, while envoyWarrant goes out as X and comes back as Y. Today the variables hold W and Y with no hint that either is new. Afterwards they still hold W and Y, and Assigned contains both AccGenWarrant and EnvoyWarrant. Cleared stays at None and IsUnchanged is false.

I want two sets rather than one flat list of differences, because the two outcomes probably call for different reactions. A cleared id means somebody who was selected is no longer accepted, and the user likely has to choose again. An assigned id means the server has supplied a value that the form should show. I do not split Assigned further into filled and replaced: a caller that cares still knows whether it sent a value, and a third set would make the common check longer.

The report could have been extra registered properties on the command, filled in by the server. I reject that because it would change what travels through the portal and would need both server factories to cooperate. Everything needed for the comparison is already on the calling side: the ids that were sent and the ids that came back. So the check is a plain object built after the portal call, and the command's own property set stays as it is.

The place to compare matters. It is tempting to keep the command that was sent and compare it with the returned one, but that is fragile. With a local portal the two may well be the same object, and then no difference would ever show. The ref parameters do not have this problem: until they are overwritten they still hold exactly what the caller passed. So I compare each variable with the returned property immediately before writing to it.

That leads to one small method, Apply, which takes the flag, the ref variable and the returned value, records the difference and then performs the write. Comparing and assigning in one step means the two cannot drift apart, and nobody can later move an assignment above its comparison. Each of the six lines names its flag, its variable and its property side by side, which keeps the pairing readable, including the odd one where the AccGen property feeds accGenSign. The existing comment about that pairing stays true and stays directly above its line.

For the public surface I considered changing the return type of Execute. Most source callers would not notice, but assemblies already compiled against the void method would fail to bind, and I have no reason to force that. Instead I add Verify with the same parameters in the same order, returning the check. Execute becomes a call to Verify that ignores the result, so there is only one path to the server and the two cannot come to behave differently.

The comparison itself uses the lifted inequality on Guid?. Two nulls are equal, two equal ids are equal, and a null against a value is different. Inside the difference, returned.HasValue decides the set: with a value the flag goes to Assigned, without one it goes to Cleared. A flag can therefore never land in both sets, since each field is applied once per call. An empty Guid counts as a value here, which matches how a nullable treats it.

Failure behaviour does not move. The authorization check still runs first, now inside Verify, which Execute reaches immediately. If the portal call throws, it does so before any Apply, so the caller's variables keep their original contents, just as they do now when the exception comes ahead of the assignments. I also keep the order of the six writes. If someone passes the same variable for two arguments, the value it ends up with is the same as today, although the report for the second argument would then compare against an already overwritten value. I accept that, since such a call makes little sense.

The flags enum gets explicit powers of two, so the values stay fixed if someone reorders the members. Its member names follow the Execute arguments rather than the properties, because the caller thinks in terms of the variables it passed. AccGenSign gets a short remark, since the property behind it is called AccGen. The check's constructor and Apply are internal, because only the command has any business filling one in; callers read Cleared, Assigned and IsUnchanged.

Some comments become inaccurate and have to follow. The header describes Execute as the method that loads the values and runs the hooks around the portal call, and that is now Verify. The remark on CanExecuteCommand places the authorization check in Execute, which is also no longer right. The summary on Execute keeps its account of the ref parameters, which remains correct, and gains a pointer to Verify.

A test should pin down Apply first, since it needs no portal: null to null, equal ids, id to null, null to id, and one id to another, asserting both sets and the final variable each time. Beyond that, a test with a stand-in portal or factory should give every one of the six properties a distinct returned id and confirm that each arrives in its own variable under its own flag, because a crossed pair would still compile. The same inputs through Execute should leave identical variables. Whether a test project can reach the internal members still has to be checked; if not, the same cases can go through Verify.

@@ -1,10 +1,11 @@
 /*
  * Sends a document id with its current signer and warrant ids to a server-side factory through the
- * CSLA data portal and writes the ids the server returns back into the caller's variables. Execute
+ * CSLA data portal and writes the ids the server returns back into the caller's variables. Verify
  * loads the values through the private constructor and runs BeforeServer, DataPortal.Execute and
  * AfterServer in that order. It then copies six values from the returned instance into its ref
- * parameters. It carries the same signer and warrant fields as DocumentChangeStatusAndSigning but
- * no status or sign date.
+ * parameters and reports which of them the server cleared or assigned. Execute does the same
+ * without the report. The command carries the same signer and warrant fields as
+ * DocumentChangeStatusAndSigning but no status or sign date.
  */
 using System;
 using System.Security;
@@ -14,6 +15,25 @@
 
 namespace DrasaVex.Domain.Signers.Command
 {
+    /// <summary>
+    /// The six ids that the server checks for a document, as flags, so that one value can name
+    /// several of them.
+    /// </summary>
+    [Flags]
+    public enum DocumentSignerFields
+    {
+        None = 0,
+        HeadSign = 1,
+        /// <summary>
+        /// The id held in the AccGen property.
+        /// </summary>
+        AccGenSign = 2,
+        EnvoySign = 4,
+        ExecutorSign = 8,
+        EnvoyWarrant = 16,
+        AccGenWarrant = 32
+    }
+
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Signers.Command.DocumentVerifySignersFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class DocumentVerifySigners : CommandBase<DocumentVerifySigners>
@@ -86,7 +106,7 @@
         }
 
         /// <summary>
-        /// Returns true, so the authorization check in Execute never throws.
+        /// Returns true, so the authorization check in Verify never throws.
         /// </summary>
         public static bool CanExecuteCommand()
         {
@@ -97,9 +117,20 @@
         /// The six ids are ref parameters: their incoming values form the request, and each is then
         /// overwritten with the server's value, null included. For example, if envoySign held a
         /// Guid and the server returns null, the caller's variable becomes null. docId is passed by
-        /// value and not read back.
+        /// value and not read back. Verify does the same and also tells which ids were altered.
         /// </summary>
         public static void Execute(Guid docId, ref Guid? envoyWarrant, ref Guid? accGenWarrant, ref Guid? headSign, ref Guid? accGenSign, ref Guid? envoySign, ref Guid? executorSign)
+        {
+            Verify(docId, ref envoyWarrant, ref accGenWarrant, ref headSign
+                , ref accGenSign, ref envoySign, ref executorSign);
+        }
+
+        /// <summary>
+        /// Sends the ids to the server and overwrites them as described for Execute, with the same
+        /// arguments in the same order. The result tells which ids the server cleared and which it
+        /// set to another value, since the overwritten variables no longer show that.
+        /// </summary>
+        public static DocumentSignersCheck Verify(Guid docId, ref Guid? envoyWarrant, ref Guid? accGenWarrant, ref Guid? headSign, ref Guid? accGenSign, ref Guid? envoySign, ref Guid? executorSign)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Not authorized to execute command");
@@ -111,14 +142,18 @@
             // portal the server's changes exist only on that copy.
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
-            headSign = cmd.HeadSign;
+            // Until Apply overwrites them, the ref parameters still hold the ids that were sent, so
+            // each is compared with the server's value first.
+            var check = new DocumentSignersCheck();
+            check.Apply(DocumentSignerFields.HeadSign, ref headSign, cmd.HeadSign);
             // The property AccGen feeds the accGenSign argument; the names differ on purpose of
             // registration, so keep this pairing when editing.
-            accGenSign = cmd.AccGen;
-            accGenWarrant = cmd.AccGenWarrantId;
-            envoySign = cmd.EnvoySign;
-            envoyWarrant = cmd.EnvoyWarrantId;
-            executorSign = cmd.ExecutorSign;
+            check.Apply(DocumentSignerFields.AccGenSign, ref accGenSign, cmd.AccGen);
+            check.Apply(DocumentSignerFields.AccGenWarrant, ref accGenWarrant, cmd.AccGenWarrantId);
+            check.Apply(DocumentSignerFields.EnvoySign, ref envoySign, cmd.EnvoySign);
+            check.Apply(DocumentSignerFields.EnvoyWarrant, ref envoyWarrant, cmd.EnvoyWarrantId);
+            check.Apply(DocumentSignerFields.ExecutorSign, ref executorSign, cmd.ExecutorSign);
+            return check;
 
         }
 
@@ -149,4 +184,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells what the server did to the six ids of a DocumentVerifySigners command. An id that is
+    /// in neither set came back as it was sent.
+    /// </summary>
+    public class DocumentSignersCheck
+    {
+        internal DocumentSignersCheck()
+        {
+        }
+
+        /// <summary>
+        /// The ids that were sent with a value and came back null.
+        /// </summary>
+        public DocumentSignerFields Cleared { get; private set; }
+
+        /// <summary>
+        /// The ids that came back with a value other than the one sent, including those sent as
+        /// null.
+        /// </summary>
+        public DocumentSignerFields Assigned { get; private set; }
+
+        /// <summary>
+        /// True when all six ids came back as they were sent.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return (Cleared | Assigned) == DocumentSignerFields.None; }
+        }
+
+        /// <summary>
+        /// Records how the server's value differs from the one that was sent and then overwrites
+        /// the caller's variable with it, null included.
+        /// </summary>
+        internal void Apply(DocumentSignerFields field, ref Guid? id, Guid? returned)
+        {
+            if (id != returned)
+            {
+                if (returned.HasValue)
+                    Assigned |= field;
+                else
+                    Cleared |= field;
+            }
+
+            id = returned;
+        }
+    }
 }
